When a record is loaded from XML with an empty rn, the relative name is filled in from dn only if dn comes before rn in the element. XML attribute order carries no meaning, so an empty rn should be derived from dn wherever dn appears. Otherwise the same record loads with a different name.

The attribute loop in LoadFromXml handles rn the moment it meets it: if the value is empty and this.dn is already set, it strips the parent part of dn with a regex, and otherwise it stores r.Value as is. The comment above the loop admits the consequence, that dn must appear before rn. If dn arrives later, nothing returns to rn, so it stays empty. On an object that already holds a dn from an earlier load, it is worse: rn is computed from the old dn.

The decision needs both values, so I want to make it once the loop has finished. The rn case just stores the raw value and remembers whether it was empty, and the derivation runs after the loop with the same regex. I considered fetching dn ahead of the loop with GetAttribute, but that reads the attribute in two places and still leaves the rn case dependent on something set up earlier. Testing this.rn for emptiness after the loop would avoid the flag, but it would also fill rn when the element has no rn attribute at all, which is a different behaviour that nobody needs here.

Take rn="" followed by dn="uni/fltAggrCont/flt-[uni/x]-7". Today this.dn is still unset when rn is read, so rn ends up as "". Afterwards it becomes "flt-[uni/x]-7", with the slash inside the brackets left alone. With dn first, both give "flt-[uni/x]-7". A non-empty rn is kept verbatim, and an empty rn with no dn stays empty.

The derivation has to come before the early return for self-closing elements, or exactly those records would miss it. It also moves outside the try block, which is harmless because dn is checked for null or empty first and the pattern is constant. A test should load both attribute orders, self-closing and with children, and expect the same rn, then reload one object with a new dn placed after an empty rn.

@@ -127,7 +127,9 @@
             // describing the element.
             bool isEmptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
-            // dn must appear before rn in the attributes for an empty rn to be derived from it.
+            // Set when the rn attribute is present but empty; rn is then derived from dn after the
+            // loop, so the order of the two attributes does not matter.
+            bool deriveRn = false;
             while (r.MoveToNextAttribute())
             {
                 try
@@ -155,7 +157,8 @@
                             this.modTs = r.Value;
                             break;
                         case "rn":
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = r.Value;
+                            deriveRn = string.IsNullOrEmpty(r.Value);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -176,6 +179,14 @@
                     // assignment, which also takes effect when Add in the default branch throws.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Every attribute has been read, so dn is final here. This has to run before the return
+            // for self-closing elements below.
+            if (deriveRn && !string.IsNullOrEmpty(this.dn))
+            {
+                // Removes the longest bracket-balanced prefix up to a slash, which leaves the last
+                // segment of dn.
+                this.rn = System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             // A self-closing element has no content, and calling Read here would consume the
             // enclosing element's nodes.
